A script that drives the game through the command loop can press buttons and move sliders only by their exact table names. Today the only feedback for a wrong name is "no button …" or "no slider …", and nothing tells the script writer which names exist. Nothing says whether a button would take a click right now, either. I want two read-only commands, `buttons` and `sliders`, that list the names press and slide accept. Each entry should say whether it looks usable now, and each slider should show its current value and range. This makes scripts and tests far easier to write.

Command maps each input line onto the engine host. The "press" branch hands the rest of the line to Press, which looks the name up in GameScene.Buttons, and "slide" goes to Slide, which looks its name up in GameScene.Sliders. If the lookup fails, the user gets "no button X" or "no slider X" and nothing more. The names themselves live in tables filled elsewhere, probably when the scene registers its UI. So a script writer has no way, from the command line, to find out which names exist. Show does print labels such as "B_Map_Canv", "SetGameMode" or "RewardStats 0", and these probably match table keys. But that covers only a handful of HUD elements, and sliders get no mention at all.

The second gap is timing. A press of a known name can still print "button X refused (disabled or hidden)". That happens when EngineHost.Click succeeds for none of the buttons of that name, since Press tries them in order and stops at the first that takes the click. A script that wants to know beforehand whether a panel's buttons are live has no way to ask.

I will add two commands, each one word with no arguments, dispatched next to "show". "buttons" prints one line of every key in GameScene.Buttons, and "sliders" does the same for GameScene.Sliders. Both follow the existing output style: a label, a colon, then entries joined by ", ", written through Print. The words only read state, so unlike an accepted press or slide they run no frame. Because the branches test w.Length == 1, "buttons x" still falls through to "unknown command: buttons x", just as "show x" does now.

The keys come out of the dictionaries in whatever order the tables were built. For a stable listing that tests can compare, I copy the keys into a list and sort them with string.CompareOrdinal, so the result does not depend on culture. Main already fixes the culture to invariant, but ordinal comparison does not need even that. Names can contain spaces, as "RewardStats 0" shows. The ", " separator keeps them readable anyway, since the names contain no commas as far as the table keys go. That is probably true of all of them and worth checking when the test is written.

For "looks usable" I reuse Visible rather than invent a new rule. Visible already means enabled, on an active object, and under no disabled Canvas anywhere up the parent chain. On top of that I call Selectable.IsInteractable, which Unity's UI provides. It checks the interactable flag and also any CanvasGroup above the control that blocks interaction. Button and Slider both derive from Selectable, and Selectable is a Behaviour, so one small helper taking a Selectable serves both listings and passes straight into Visible. I keep the wording honest: the mark is a hint built from what a player could see and touch. Whether a press is actually taken is still decided by EngineHost.Click, which probably applies similar checks but may not be identical. Calling EngineHost.Click to probe is out of the question, because it performs the click.

For buttons, the table maps a name to a List<Button>, and Press takes the first of them that accepts the click. So a name counts as usable if any of its buttons passes the helper, which I test with the same List.Exists that Press uses. When several buttons share a name, I append " xN" with the count, in the same spirit as the inventory's "x{count}". A name whose buttons all fail gets " (refused)", the word the press message already uses.

For sliders, the entry is the name, the current value to two decimals, and the range as "(min..max)". A slider that fails the helper gets " (refused)". A script writer choosing a number for "slide" mostly needs the range. The value also lets a test confirm that a slide landed without calling show.

There are edge cases. A button list may hold a destroyed button. Visible starts with Unity's overloaded == null, so such an entry simply fails, and the name gets " (refused)" if nothing else in the list is usable. A slider entry that has been destroyed cannot have its value read. So I check it against null first and list it as "name gone", rather than let the read throw and lose the whole line to the error handler in Command. An empty table prints "buttons: " with nothing after it, just as "canvases: " can print empty today. Before the scene loads, the tables may be empty or may hold dead references; both cases are covered by the checks above without a special "no game scene" branch.

Here is an example. Suppose the button table holds "SetGameMode", "B_Map_Canv" and "RewardStats 0". Suppose the reward element is hidden, because its canvas is disabled, and the other two are live. Today "buttons" prints "unknown command: buttons". With the change it prints "buttons: B_Map_Canv, RewardStats 0 (refused), SetGameMode". That order holds because B, R and S sort ordinally in that order. Now take a slider at 0.25 with range 0 to 1 on a visible, interactable panel. "sliders" prints its name followed by "0.25 (0.00..1.00)". If its panel's canvas is switched off, the same entry ends with " (refused)".

Nothing else in Command changes. Press, Slide, their messages and the frame they run after an accepted action all stay as they are. So every existing script and the tests that feed lines through Program.Command behave exactly as before. The file's header comment describes what Command maps lines onto, so I extend it to mention the two listings. The new methods get summaries in the same style as Show's.

A test should pin down several things. Both listings come out in ordinal order. A hidden or non-interactable control carries " (refused)" while a visible one does not. Shared names show their count. The slider entry reports the value a preceding "slide" set. And "buttons extra" is still reported as an unknown command.

@@ -3,8 +3,9 @@
  * line, until input ends. Main fixes the culture, sets the continue flag, registers and loads the
  * scene, and runs one frame before reading any command. Command splits each line into words and
  * numbers and maps it onto the engine host: button clicks and slider moves through the GameScene
- * tables, input axes, direct rotations, held attacks and waits. Show reads the GUI and
- * notification managers, partly by reflection over their public fields, and prints what a player
+ * tables, input axes, direct rotations, held attacks and waits. Buttons and Sliders list the
+ * names in those tables and whether each looks usable now. Show reads the GUI and notification
+ * managers, partly by reflection over their public fields, and prints what a player
  * would see.
  */
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
                 {
                     Show();
                 }
+                else if (w[0] == "buttons" && w.Length == 1)
+                {
+                    // Listing only reads state, so unlike a press no frame runs afterwards.
+                    Buttons();
+                }
+                else if (w[0] == "sliders" && w.Length == 1)
+                {
+                    Sliders();
+                }
                 else
                 {
                     // This branch also catches a known word with the wrong number of arguments,
@@ -139,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Prints every name press looks up, in ordinal order, with " (refused)" on names whose
+        /// buttons all look unusable now.
+        /// </summary>
+        static void Buttons()
+        {
+            List<string> names = new List<string>(GameScene.Buttons.Keys);
+            names.Sort(string.CompareOrdinal);
+            List<string> list = new List<string>();
+            foreach (string name in names)
+            {
+                GameScene.Buttons.TryGetValue(name, out List<Button> buttons);
+                // Press clicks the first button of a name that takes the click, so one usable
+                // button is enough. This is only a hint: the engine host still decides the click.
+                list.Add(name + (buttons.Count > 1 ? " x" + buttons.Count : "")
+                    + (buttons.Exists(Usable) ? "" : " (refused)"));
+            }
+            Print("buttons: " + string.Join(", ", list));
+        }
+
         static void Slide(string name, float value)
         {
             if (!GameScene.Sliders.TryGetValue(name, out Slider slider))
@@ -154,6 +184,30 @@
                 // As with a press, one frame runs after an accepted slide.
                 EngineHost.RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Prints every name slide looks up, in ordinal order, with its value and range, as in
+        /// "volume 0.25 (0.00..1.00)", and " (refused)" when it looks unusable now.
+        /// </summary>
+        static void Sliders()
+        {
+            List<string> names = new List<string>(GameScene.Sliders.Keys);
+            names.Sort(string.CompareOrdinal);
+            List<string> list = new List<string>();
+            foreach (string name in names)
+            {
+                GameScene.Sliders.TryGetValue(name, out Slider slider);
+                // A destroyed slider has no value to read, so it is named as gone instead.
+                if (slider == null)
+                {
+                    list.Add(name + " gone");
+                    continue;
+                }
+                list.Add(string.Format("{0} {1:0.00} ({2:0.00}..{3:0.00}){4}", name, slider.value,
+                    slider.minValue, slider.maxValue, Usable(slider) ? "" : " (refused)"));
+            }
+            Print("sliders: " + string.Join(", ", list));
         }
 
         /// <summary>
@@ -355,6 +409,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Visible as above and interactable, as a player's pointer would need.
+        /// </summary>
+        static bool Usable(Selectable control)
+        {
+            // IsInteractable also honours a CanvasGroup above the control that blocks interaction.
+            return Visible(control) && control.IsInteractable();
+        }
+
         static void Print(string s)
         {
             // All screen output goes through here to standard output, while errors go to standard
